The status panel writes its cleared-stage count, star totals and rates, one-shot count and play days in one go, so the figures simply appear and the player's progress gets no emphasis. We want the option, set per panel in the inspector, to have these numbers run up from zero to their real values over a chosen time, with an optional wait first so that the panel can settle on screen. The final figures must be exactly what is shown today, and panels that leave the option alone must behave as they do now.

Assigning StatusModel pushes every figure straight into its label. SetStageClearedNum calls ToString on the stage number, SetStar fills five labels from the model, SetOneShot writes the one-shot count, and SetPlayTime writes the days before starting the clock coroutine. There is no notion of time in any of these, so nothing can be shown on the way to the final value.

The need is therefore a way to write the same labels several times with a growing share of each value. I give each of those methods a progress argument from 0 to 1, where 1 means the full value. The label code stays in one place, and both the first write and the later ones go through it.

The setting is a duration in seconds, refCountUpTime, defaulting to 0, with refCountUpDelay beside it for the wait. Zero means no run at all: GetCountUpProgress returns 1 straight away and the delay is ignored. A panel that has never had these fields set picks up the zero defaults, so it writes its full figures inside the assignment just as it does now. I prefer one duration to a separate on/off flag, because a flag plus a time allows the meaningless state of being on with no time.

Something has to drive the repeated writes, and SetPlayTime suggests a coroutine, since it already starts one. I choose Update instead. Unity stops coroutines when their object is deactivated and does not resume them, so a panel closed halfway and reopened would be left showing half the player's stars as if that were the truth. Update merely pauses while the object is inactive and carries on afterwards, so the run always reaches its end once the panel is visible for long enough.

Update also makes reassignment simple. StartCountUp replaces the model, resets the elapsed time and sets the running flag from the duration. If StatusModel is assigned twice in quick succession, there is still only one run and it belongs to the latest model. With coroutines I would have to stop the earlier one, or two of them would write different numbers into the same labels.

The days need a little care. SetPlayTime does two jobs: it writes the label and it starts SetTimer. Calling it on every frame would start a new clock coroutine each time, so the label write moves into SetPlayDays. SetPlayTime calls that and then starts the clock once per assignment, as today, while Update calls only SetPlayDays. The scaled day count still goes through CheckPlural, so the wording always follows the number being displayed.

Take a model with stageId 37 and oneShotCount 8. Under the present lines the labels read "37" and "8" as soon as the assignment returns. With a duration of 1 second and no delay they read "0" and "0" at that moment. At half a second progress is 0.5, and the labels read "18" and "4", because 18.5 is rounded down. Once a full second has passed they read "37" and "8" and the run ends.

With the same model, a duration of 1 and a delay of 0.3, an elapsed time of 0.2 gives a negative share, which Clamp01 turns into 0, so the stage label still reads "0". At 0.8 it is halfway and reads "18", and at 1.4 it has reached "37". A negative delay entered by mistake is treated as no delay, since otherwise the run would start partway through.

The end value must not rest on floating-point arithmetic. ScaleValue returns the value itself once progress reaches 1, without multiplying, so the last write puts the model's own numbers through the same formatting as today. Rounding down on the way means a whole number never overshoots, and the real count appears only when the run is complete.

The star rates go through GetStarRateStr, and I do not want to settle in this class whether the model holds them as whole numbers or fractions. ScaleValue therefore comes in an int and a float form, each returning the type it was given, so the GetStarRateStr call resolves on the same type as it does now. A whole rate of 60 reads "60%" today; at half progress it reads "30%", and at the end "60%" again. For the star total only the collected count moves. maxStarCount is passed in full from the start, because it is the goal that the count is climbing towards.

The order inside the setter stays: stage, stars, one-shot, name, then play time. The name step still runs once per assignment, with the same products condition, and takes no part in the run. Menu_Status assigns both StatusModel and FacebookName on this component; both properties keep their names and types, so those assignments need no change.

There are limits I accept. Time.deltaTime follows the time scale, so a run would stand still if the game set the scale to zero while the panel is open; a menu that pauses that way would need checking before it uses the option. The run also reads the model on each frame, so a model altered in the middle would show its new figures. That seems acceptable over a second or so, though it is a difference from writing once. A slow first frame after the panel is created can eat into the run, which is one practical use for the delay.

The cost is small. When nothing is running, Update returns after one boolean test. During a run it rewrites eight labels per frame, which is probably fine for a single panel over such a short period. I considered writing only when a figure changes, but that would mean remembering the last value of each label for little gain.

A test should pin down the default first: with a duration of 0, all the labels hold their full values immediately after the assignment. With a positive duration it should check zeros at the start, rounded-down values partway, and text at the end identical to the default case. It should also assign a second model during a run and see that only its figures survive, deactivate and reactivate the panel halfway and see the run finish, and confirm that a run starts the clock only once. The header comment also gains a sentence on the option, since it describes what an assignment does.

@@ -3,6 +3,8 @@
  * and rates, one-shot count, name and play days, and starts a clock label. Assigning FacebookName
  * instead shows a friend's name and photo, looked up by uid in the cached friend list. The name,
  * the photo and the no-name layout all depend on whether a Facebook account is connected.
+ * The numbers can also run up from zero: a count-up time above 0 in the inspector, with an
+ * optional wait before it, spreads their display over that time. At 0 they are written at once.
  */
 using System.Collections;
 using System.Linq;
@@ -65,35 +67,95 @@
 	[SerializeField] 
 	private Vector3 refNonNameOneShotPoint;	// ネームがない時のワンショット座標
 
+	[SerializeField] 
+	private float refCountUpTime = 0f;	// カウントアップ時間(秒) 0なら即時表示
+
+	[SerializeField] 
+	private float refCountUpDelay = 0f;	// カウントアップ開始までの待ち時間(秒)
+
+	private UserStatusModel countUpModel;	// カウントアップ対象のモデル
+
+	private float countUpElapsed;	// モデル設定からの経過時間(秒)
+
+	private bool isCountingUp;	// カウントアップ中か
+
 
 
 
 	public UserStatusModel StatusModel{
 		set { 
-			SetStageClearedNum(value.stageId);
-			SetStar(value);
-			SetOneShot(value.oneShotCount);
+			StartCountUp(value);
+			float progress = GetCountUpProgress();
+
+			SetStageClearedNum(value.stageId, progress);
+			SetStar(value, progress);
+			SetOneShot(value.oneShotCount, progress);
 			// The name is handled only when the model's products list is non-empty; otherwise the
 			// layout and the name object are left as they are.
 			SetName(value.products.Count != 0, value.id);
 
-			SetPlayTime(value.elapsedDays);
+			SetPlayTime(value.elapsedDays, progress);
 		}
 	}
 
+	/// <summary>
+	/// Begins a run from zero. Assigning a model while a run is going replaces that run.
+	/// </summary>
+	private void StartCountUp(UserStatusModel model)
+	{
+		countUpModel = model;
+		countUpElapsed = 0f;
+		isCountingUp = refCountUpTime > 0f;
+	}
+
+	/// <summary>
+	/// 0 during the wait, then rising evenly to 1 over the count-up time; always 1 when no
+	/// count-up time is set.
+	/// </summary>
+	private float GetCountUpProgress()
+	{
+		if(refCountUpTime <= 0f)
+			return 1f;
+
+		float elapsed = countUpElapsed - Mathf.Max(0f, refCountUpDelay);
+		return Mathf.Clamp01(elapsed / refCountUpTime);
+	}
+
+	// カウントアップ更新
+	// Update is used rather than a coroutine, so that a panel hidden midway carries on counting
+	// when it is shown again.
+	private void Update()
+	{
+		if(!isCountingUp)
+			return;
+
+		countUpElapsed += Time.deltaTime;
+		float progress = GetCountUpProgress();
+
+		SetStageClearedNum(countUpModel.stageId, progress);
+		SetStar(countUpModel, progress);
+		SetOneShot(countUpModel.oneShotCount, progress);
+		SetPlayDays(countUpModel.elapsedDays, progress);
+
+		// At 1 the full values have just been written.
+		if(progress >= 1f)
+			isCountingUp = false;
+	}
+
 	// クリアステージ数表示
-	private void SetStageClearedNum(int stageNum)
-	{
-		refStageNum.text = stageNum.ToString();
-	}
-
-	private void SetStar(UserStatusModel model)
-	{
-		refStar_TotalNum.text = GetStarTotalStr(model.totalStarCount, model.maxStarCount);
-		refStar_Persent_Total.text = GetStarRateStr(model.totalStarRate);
-		refStar_Persent_1.text = GetStarRateStr(model.star1Rate);
-		refStar_Persent_2.text = GetStarRateStr(model.star2Rate);
-		refStar_Persent_3.text = GetStarRateStr(model.star3Rate);
+	private void SetStageClearedNum(int stageNum, float progress)
+	{
+		refStageNum.text = ScaleValue(stageNum, progress).ToString();
+	}
+
+	private void SetStar(UserStatusModel model, float progress)
+	{
+		// Only the collected count moves; the maximum is shown in full from the start.
+		refStar_TotalNum.text = GetStarTotalStr(ScaleValue(model.totalStarCount, progress), model.maxStarCount);
+		refStar_Persent_Total.text = GetStarRateStr(ScaleValue(model.totalStarRate, progress));
+		refStar_Persent_1.text = GetStarRateStr(ScaleValue(model.star1Rate, progress));
+		refStar_Persent_2.text = GetStarRateStr(ScaleValue(model.star2Rate, progress));
+		refStar_Persent_3.text = GetStarRateStr(ScaleValue(model.star3Rate, progress));
 	}
 
 	private string GetStarTotalStr(int count, int max)
@@ -113,11 +175,30 @@
 		return val.ToString() + "%";
 	}
 
+	/// <summary>
+	/// The part of a value to show at a progress from 0 to 1. Whole numbers are rounded down, and
+	/// at 1 the value itself is returned, so the final text does not depend on the multiplication.
+	/// </summary>
+	private int ScaleValue(int val, float progress)
+	{
+		if(progress >= 1f)
+			return val;
+
+		return Mathf.FloorToInt(val * progress);
+	}
+	private float ScaleValue(float val, float progress)
+	{
+		if(progress >= 1f)
+			return val;
+
+		return val * progress;
+	}
+
 
 	//ワンショットクリア回数
-	private void SetOneShot(int oneShotCount)
-	{
-		refOneShotCount.text = oneShotCount.ToString();
+	private void SetOneShot(int oneShotCount, float progress)
+	{
+		refOneShotCount.text = ScaleValue(oneShotCount, progress).ToString();
 	}
 
 	
@@ -200,9 +281,16 @@
 
 
 	//プレイ時間
-	private void SetPlayTime(int days)
-	{
-		refPlayTimeDays.text = CheckPlural(days);
+	// Kept apart from SetPlayTime so that the count-up can rewrite the days without starting
+	// another clock.
+	private void SetPlayDays(int days, float progress)
+	{
+		refPlayTimeDays.text = CheckPlural(ScaleValue(days, progress));
+	}
+
+	private void SetPlayTime(int days, float progress)
+	{
+		SetPlayDays(days, progress);
 
 		StartCoroutine(SetTimer(days));
 	}
